Jobs queued for a printer that never comes back stay in the pending lists for the life of the process. Today the only ways to get rid of them are taking a printer's whole list or removing one job by id, and nothing tells a caller how long the oldest job has been waiting. We want to be able to take out, in one call, every job that has waited longer than a chosen age, for one printer or for all, and get those jobs back to report or discard. We also want to read when the oldest still-waiting job was queued.

The manager keeps a dictionary from printer name to a list of PendingPrintTask, and every entry is stamped with AddedTime = DateTime.Now when AddPendingTask queues it. That stamp is stored but nothing ever reads it. The removal paths are RemoveAllPendingTasks, which copies a printer's list and clears it, and RemovePendingTask, which drops the first entry whose Task.Id matches. Neither looks at time. So a job queued for a printer that stays offline sits in memory until someone takes the whole list, and the raw OriginalData string goes with it.

The gap is therefore not a bug in what exists but a missing operation: age-based removal. The data needed for it is already there in AddedTime, and the comment above the dictionary already promises insertion order with the oldest job first, so returned jobs can come back in a meaningful order without any extra sorting.

I want the removal to be explicit and driven by the caller. One tempting route is a manager-wide maximum age that AddPendingTask or the count methods apply silently. I reject that: a silent purge would change what GetPendingTaskCount and HasPendingTasks report today, and the jobs dropped would vanish without anyone being able to report them. An explicit RemoveExpiredTasks(TimeSpan maxAge, string printerName = null) that returns the removed jobs keeps every existing result unchanged and lets the caller decide what to do with stale work, whether that means logging it, telling the user or re-routing it.

For the printer argument I follow the convention HasPendingTasks already uses: a null or empty name means all printers. A name that was never used returns an empty list, just as GetPendingTasks and RemoveAllPendingTasks do for unknown names. As in RemoveAllPendingTasks, the key stays in the dictionary even when its list becomes empty, so later counts for that printer return 0 and a later add reuses the list. GetTotalPendingTaskCount's comment about emptied lists adding 0 stays true.

The expiry rule belongs on PendingPrintTask itself as IsExpired(DateTime now, TimeSpan maxAge), defined as now minus AddedTime being strictly greater than maxAge. Comparing ages instead of computing a cutoff as now minus maxAge avoids a real hazard: subtracting TimeSpan.MaxValue, or any large span, from DateTime.Now throws ArgumentOutOfRangeException, whereas subtracting two DateTimes never does. With the age form, a very large maxAge simply expires nothing. Because AddedTime comes from DateTime.Now and this comparison also uses DateTime.Now, both sides are local time. Then there is the clock being set back: a job whose AddedTime lies after now has a negative age and never expires, which errs on the side of keeping work.

A negative maxAge has no sensible meaning. Under the strict comparison it would expire every job, including one queued in the same tick, and that is almost certainly a caller mistake. So the method throws ArgumentOutOfRangeException for it before taking the lock. Zero is allowed and means "anything that has waited at all". A job whose age is exactly zero stays, because the comparison is strict.

Inside the lock I read DateTime.Now once and pass that single moment to every list. Jobs are then judged against one instant, even when all printers are swept, and the result does not depend on how long the sweep takes. The per-list work lives in a private static helper, TakeExpiredTasks, which calls List.RemoveAll with a predicate that appends each expired entry to the output list and returns true. RemoveAll visits entries in order and keeps the survivors in their order, so both the returned jobs and the jobs left behind keep insertion order. The helper touches only the lists, never the dictionary, so changing lists while iterating _pendingTasks.Values is safe. It relies on the caller holding _lockObject, and I say that in its comment.

When all printers are swept, the returned list groups jobs printer by printer in the dictionary's enumeration order, oldest first within each group. I don't promise any ordering across printers, because Dictionary does not guarantee one.

The second addition is GetOldestPendingTime(string printerName = null), which returns DateTime?. Null means nothing is waiting, whether because the printer name is unknown, its list is empty, or every list is empty. It uses the same null-or-empty convention for all printers. I take the minimum AddedTime instead of the first entry of each list. Insertion order usually matches time order, but a local clock set back between two adds would break that, and the minimum is cheap. Callers can use this to decide whether a sweep is worth running, or to show how long work has been stuck. The loop runs over either a SelectMany of all lists or the single list, and System.Linq is already imported, so no new import is needed.

Everything callers rely on today stays as it is. AddPendingTask, GetPendingTasks, RemoveAllPendingTasks, RemovePendingTask, the count methods and HasPendingTasks keep their bodies. The task processor's adds and removals and the data extractor's presence check behave exactly as before, and the existing tests that clear a USB printer's list and check a count of 0 for an unknown printer are untouched. The new methods take the same lock as the rest, so the invariant stated in the file header still holds. I update that header to mention the two new capabilities, extend the comment in AddPendingTask to say that AddedTime is what expiry and the oldest-time query compare against, and note on PendingPrintTask that AddedTime is local time and decides expiry.

An example makes the behaviour concrete. Suppose "后厨USB" has two jobs, queued at 10:00:00 and 10:25:00, and it is now 10:30:00. Today the only options are RemoveAllPendingTasks, which returns both and leaves a count of 0, or removing by id if the caller already knows which job is stale. With the new method, RemoveExpiredTasks(TimeSpan.FromMinutes(15), "后厨USB") computes ages of 30 and 5 minutes, returns only the 10:00:00 job, and leaves GetPendingTaskCount at 1. GetOldestPendingTime("后厨USB") returns 10:00:00 before the sweep and 10:25:00 after it.

A second example covers the sweep across all printers. Say one printer holds a single job aged 20 minutes, another holds jobs aged 2 and 40 minutes, and the call is RemoveExpiredTasks(TimeSpan.FromMinutes(10)) with no name. The result holds the 20-minute job and the 40-minute job, each printer keeps or loses entries independently, and GetTotalPendingTaskCount drops from 3 to 1. With TimeSpan.MaxValue as the age, the same call returns an empty list instead of throwing.

A test can't control DateTime.Now, so it should pin the behaviour through AddedTime. The PendingPrintTask objects are shared with the manager, and AddedTime has a public setter, so a test can take the entries from GetPendingTasks, backdate one of them, and then assert which ids come back from RemoveExpiredTasks and what count remains. It should also check that an empty name sweeps every printer, that an unknown name yields an empty list, that a negative age throws ArgumentOutOfRangeException, that GetOldestPendingTime returns null for an unknown or emptied printer, and that IsExpired is false for an AddedTime in the future and false when the age exactly equals maxAge. Because the manager is a process-wide singleton, such a test should clear the printer names it uses first, as the existing USB test already does.

@@ -1,9 +1,10 @@
 /*
  * Holds print jobs that are waiting for a printer, in one process-wide instance with a list per
  * printer name. Callers add a job with its raw data, then read a copy, take and clear a whole
- * list, or remove one job by id. Count and presence checks read the same lists. Every method takes
- * the same lock, so no list changes while another method reads it, and copies are returned so
- * callers can iterate outside the lock.
+ * list, or remove one job by id. Jobs that have waited longer than a caller-chosen age can be
+ * taken out in one call, and the queueing time of the oldest job can be read. Count and presence
+ * checks read the same lists. Every method takes the same lock, so no list changes while another
+ * method reads it, and copies are returned so callers can iterate outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
                     _pendingTasks[printerName] = new List<PendingPrintTask>();
                 }
 
-                // AddedTime is the local time of queueing. Entries are never merged, so adding the
+                // AddedTime is the local time of queueing; RemoveExpiredTasks and
+                // GetOldestPendingTime compare against it. Entries are never merged, so adding the
                 // same task twice queues it twice.
                 var pendingTask = new PendingPrintTask
                 {
@@ -138,6 +140,42 @@
         }
 
         /// <summary>
+        /// 移除并返回等待时间超过指定时长的待处理任务
+        /// </summary>
+        public List<PendingPrintTask> RemoveExpiredTasks(TimeSpan maxAge, string printerName = null)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
+
+            lock (_lockObject)
+            {
+                // One clock reading serves every list, so all jobs are judged against the same
+                // moment.
+                var now = DateTime.Now;
+                var expired = new List<PendingPrintTask>();
+
+                // A null or empty name means all printers, as in HasPendingTasks. The result is
+                // grouped by printer, oldest first within each printer.
+                if (string.IsNullOrEmpty(printerName))
+                {
+                    foreach (var taskList in _pendingTasks.Values)
+                    {
+                        TakeExpiredTasks(taskList, now, maxAge, expired);
+                    }
+                }
+                else if (_pendingTasks.ContainsKey(printerName))
+                {
+                    TakeExpiredTasks(_pendingTasks[printerName], now, maxAge, expired);
+                }
+
+                // As in RemoveAllPendingTasks, keys stay even when their list is now empty.
+                return expired;
+            }
+        }
+
+        /// <summary>
         /// 获取所有待处理任务数量
         /// </summary>
         public int GetTotalPendingTaskCount()
@@ -171,6 +209,41 @@
         }
 
         /// <summary>
+        /// 获取最早入队的待处理任务时间
+        /// </summary>
+        public DateTime? GetOldestPendingTime(string printerName = null)
+        {
+            lock (_lockObject)
+            {
+                IEnumerable<PendingPrintTask> candidates;
+                if (string.IsNullOrEmpty(printerName))
+                {
+                    candidates = _pendingTasks.Values.SelectMany(list => list);
+                }
+                else if (_pendingTasks.ContainsKey(printerName))
+                {
+                    candidates = _pendingTasks[printerName];
+                }
+                else
+                {
+                    return null;
+                }
+
+                // The minimum AddedTime rather than the first entry, because the local clock can
+                // be set back between two adds. null means nothing is waiting.
+                DateTime? oldest = null;
+                foreach (var pending in candidates)
+                {
+                    if (oldest == null || pending.AddedTime < oldest.Value)
+                    {
+                        oldest = pending.AddedTime;
+                    }
+                }
+                return oldest;
+            }
+        }
+
+        /// <summary>
         /// 检查是否有待处理任务
         /// </summary>
         public bool HasPendingTasks(string printerName = null)
@@ -185,6 +258,23 @@
                 }
                 return GetPendingTaskCount(printerName) > 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the expired entries of one list into expired, keeping the order of both lists.
+        /// Callers must hold _lockObject.
+        /// </summary>
+        private static void TakeExpiredTasks(List<PendingPrintTask> taskList, DateTime now, TimeSpan maxAge, List<PendingPrintTask> expired)
+        {
+            taskList.RemoveAll(pending =>
+            {
+                if (pending.IsExpired(now, maxAge))
+                {
+                    expired.Add(pending);
+                    return true;
+                }
+                return false;
+            });
         }
     }
 
@@ -195,11 +285,20 @@
     {
         /// <summary>
         /// OriginalData is the raw text given to AddPendingTask, kept beside the model object.
-        /// PrinterName repeats the dictionary key.
+        /// PrinterName repeats the dictionary key. AddedTime is local time and decides expiry.
         /// </summary>
         public PrinterManager.Models.PrintTask Task { get; set; }
         public string OriginalData { get; set; }
         public DateTime AddedTime { get; set; }
         public string PrinterName { get; set; }
+
+        /// <summary>
+        /// True when the job has waited strictly longer than maxAge at now. A job whose AddedTime
+        /// lies after now, as after the clock is set back, has a negative age and never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan maxAge)
+        {
+            return now - AddedTime > maxAge;
+        }
     }
 }
